The countdown paragraph looks the same on the page preview whatever its settings are. Someone who changes the target time, the digit or tile colors, the digit size or the corner radius sees none of it until the page is published, and a target that has already passed gives no hint either.

Please have the page preview also show the time left until the target as days, hours, minutes and seconds, in the paragraph's own colors, size and rounding. A passed target should read as zero. The existing preview picture should stay, and saved paragraphs must not change.

CreatePreview today is one statement: it returns new Preview(). Nothing of the paragraph is handed over, neither the target time nor a color nor a size. Two countdown paragraphs with entirely different settings therefore get preview controls built in exactly the same way, and nothing in this method can make them differ.

That is a real gap for a countdown. The target time is the setting that matters most, and a wrong year or a date already behind us is an easy slip. The preview is the natural place to notice it, and at the moment it cannot tell. Colors and corner radius have the same problem in a milder form: they are matters of taste, and people want to see them.

The most direct idea would be to pass the paragraph into Preview and let that control draw itself. I decide against that because it means reworking the control and its layout, which live outside the code I want to touch. Keeping Preview as it is and placing something beside it gives the user the missing information without disturbing a picture they already know.

So CreatePreview returns a DockPanel. The new strip is docked at the bottom, and the Preview control is the last child, so it fills whatever room remains. I choose DockPanel over a vertical StackPanel because a StackPanel measures its children with unlimited height, which could change how Preview lays itself out. The declared return type stays FrameworkElement, which is also how a sibling plugin such as the panorama band declares its override, so a host that relies only on that type keeps working. A host that casts the result to Preview would break; that is improbable, but worth a quick search.

The drawing goes into a small internal static class, CountdownPreviewStrip, and not into the paragraph itself. The paragraph is a mapped settings object, and tile construction has no business among its properties. The one piece that does belong to the paragraph is the arithmetic on its own target, so GetRemainingTime sits directly below TargetTime.

GetRemainingTime takes the current time as an argument and does not read the clock. If TargetTime is later than that moment it returns the difference, otherwise TimeSpan.Zero. Without that clamp a passed target would give negative components, and the tiles would have to draw minus signs. It is a method, not a property, and carries no mapping attribute, so I expect nothing new to be written into saved pages.

Take a target of 31 January 2030, 12:00:00, previewed on 1 January 2030 at 09:30:15. Under the present lines the result is a bare Preview, with no trace of that date. Under the new ones the remaining time is 30 days, 2 hours, 29 minutes and 45 seconds, so the strip shows the groups 30, 02, 29 and 45, one tile per digit. With the same target previewed on 1 February 2030, the old result is again the same control, while the new strip reads 00 in all four groups.

Each group is formatted with at least two digits, and the day group simply grows when it needs more, so 365 days gives three tiles. I deliberately do not use DayDigits here. Its comment says it holds the selected index of a combo and not a digit count, and translating an index into a number of digits would be a guess. I extend that comment so nobody takes the strip's day width for the published one.

ColorFace paints the digit and ColorBackground the tile. ColorGap becomes a thin line across the middle of each tile, as on a flip clock; that is probably what the setting means on the published page, and it should be compared with the real output once. A transparent gap color simply leaves the line invisible, which needs no special case.

Size needs some care. Digits are drawn at FontSize, and the tile is 0.8 times as wide, so a size of 50 gives a tile 40 units wide. WPF rejects a font size of zero and a negative corner radius, and a page opened with odd values should not fail merely because a preview is drawn. I therefore hold the digit size at 1 or more and the radius at 0 or more, for drawing only; the stored values are not touched.

At the other end, a very large FontSize could push the Preview control out of the panel. The strip is wrapped in a Viewbox that only ever shrinks its content and has a maximum height of 96. Small and medium sizes appear as set when there is room, while large ones are scaled down as a whole, so proportions and rounding stay right. The price is that beyond a certain size the strip no longer looks any bigger, which I accept for a preview.

I leave out a ticking display. A timer would have to be stopped whenever the host discards the element, and I do not know when that happens. A snapshot taken when the preview is created is enough to judge a date. Whether a changed setting appears at once depends on the host asking for a new preview after editing, which it probably does; that still has to be checked. The strip also contains no words, so it needs no new translated texts.

Fonts, shadows, caption color and the mobile size are not reflected either. Those depend on how the published countdown renders them, and an approximation could mislead more than it helps. The comment on the class names the settings the strip does use, so the boundary is clear to the next reader.

Tests should pin GetRemainingTime first: a future target gives the exact difference, while a target equal to the given moment and one before it both give zero. For the strip, a test on an STA thread can call Create with a fixed time and count tiles: eight for the example above, nine when 100 or more but fewer than 1000 days remain. A further case with FontSize 0 and a negative BorderRadius should build without an exception and leave both properties as they were.

@@ -5,13 +5,16 @@
  * values. The factory supplies captions, images and the help file, and builds the editor. The
  * editor copies values into its controls with WriteToControls and back into a paragraph with
  * ReadFromControls. A FontSizeMobile of -1 stands for the mobile slider's minimum, and the two
- * methods convert between them in opposite directions.
+ * methods convert between them in opposite directions. The page preview joins the fixed Preview
+ * control with a strip of digit tiles that CountdownPreviewStrip builds from the paragraph's own
+ * target time, colors, font size and border radius.
  */
 namespace NGPluginParagraphCountdownNS
 {
     using ZalvaRo;
     using ZalvaRo.UI;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows;
@@ -181,6 +184,106 @@
         public override string InitialVersion => "5.0";
     }
 
+    /// <summary>
+    /// Draws the remaining time of a countdown as digit tiles for the page preview. Uses the target
+    /// time, the face, background and gap colors, the font size and the border radius; all other
+    /// settings are left out. The strip is a snapshot and does not tick.
+    /// </summary>
+    internal static class CountdownPreviewStrip
+    {
+        /// <summary>
+        /// A higher strip is scaled down as a whole, so large fonts leave room for the preview.
+        /// </summary>
+        private const double MaximumHeight = 96;
+
+        // The following factors are relative to the digit size.
+        private const double TileWidthFactor = 0.8;
+        private const double GroupMarginFactor = 0.1;
+        private const double GapHeightFactor = 0.04;
+
+        /// <summary>
+        /// Creates the groups for days, hours, minutes and seconds, as they stand at the given time.
+        /// </summary>
+        public static FrameworkElement Create(NGPluginParagraphCountdown countdown, DateTime now)
+        {
+            TimeSpan remaining = countdown.GetRemainingTime(now);
+            StackPanel groups = new StackPanel
+            {
+                Orientation = Orientation.Horizontal
+            };
+            groups.Children.Add(CreateGroup(countdown, remaining.Days));
+            groups.Children.Add(CreateGroup(countdown, remaining.Hours));
+            groups.Children.Add(CreateGroup(countdown, remaining.Minutes));
+            groups.Children.Add(CreateGroup(countdown, remaining.Seconds));
+            return new Viewbox
+            {
+                Child = groups,
+                MaxHeight = MaximumHeight,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// One tile per digit, with at least two digits; a larger number simply gets more tiles.
+        /// </summary>
+        private static UIElement CreateGroup(NGPluginParagraphCountdown countdown, int value)
+        {
+            double margin = GetDigitSize(countdown) * GroupMarginFactor;
+            StackPanel group = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(margin, 0, margin, 0)
+            };
+            foreach (char digit in value.ToString("00", CultureInfo.InvariantCulture))
+            {
+                group.Children.Add(CreateTile(countdown, digit));
+            }
+            return group;
+        }
+
+        private static UIElement CreateTile(NGPluginParagraphCountdown countdown, char digit)
+        {
+            double digitSize = GetDigitSize(countdown);
+            Grid content = new Grid();
+            content.Children.Add(new TextBlock
+            {
+                Text = digit.ToString(),
+                FontSize = digitSize,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(countdown.ColorFace),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            // The gap is added last, so it lies across the digit.
+            content.Children.Add(new Border
+            {
+                Height = digitSize * GapHeightFactor,
+                Background = new SolidColorBrush(countdown.ColorGap),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            return new Border
+            {
+                Width = digitSize * TileWidthFactor,
+                Margin = new Thickness(1),
+                Background = new SolidColorBrush(countdown.ColorBackground),
+                // WPF rejects a negative radius.
+                CornerRadius = new CornerRadius(Math.Max(0, countdown.BorderRadius)),
+                Child = content
+            };
+        }
+
+        /// <summary>
+        /// WPF rejects a font size of 0 or less, so 1 is the smallest size drawn.
+        /// </summary>
+        private static double GetDigitSize(NGPluginParagraphCountdown countdown)
+        {
+            return Math.Max(1, countdown.FontSize);
+        }
+    }
+
     [NGObjectMapped("NGPluginParagraph")]
     public class NGPluginParagraphCountdown : NGPluginParagraph
     {
@@ -219,9 +322,19 @@
             return document;
         }
 
+        /// <summary>
+        /// The Preview control is the same for every paragraph; the strip below it shows this
+        /// paragraph's remaining time and look at the moment of the call.
+        /// </summary>
         public override FrameworkElement CreatePreview()
         {
-            return new Preview();
+            FrameworkElement strip = CountdownPreviewStrip.Create(this, DateTime.Now);
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(strip, Dock.Bottom);
+            panel.Children.Add(strip);
+            // The last child fills the room that the strip leaves.
+            panel.Children.Add(new Preview());
+            return panel;
         }
 
         /// <summary>
@@ -243,6 +356,14 @@
         public DateTime TargetTime { get; set; }
 
         /// <summary>
+        /// Time left from the given moment until TargetTime; zero once the target is reached.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return (this.TargetTime > now) ? (this.TargetTime - now) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Mapped as a web color string through ColorFaceVerbose.
         /// </summary>
         public Color ColorFace { get; set; }
@@ -293,6 +414,9 @@
                 this.ColorCaption = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
         }
 
+        /// <summary>
+        /// Also the digit size in the page preview, where a large strip is scaled down to fit.
+        /// </summary>
         [NGObjectMappedProperty("fontsize", NGProperty.PropertyTypes.TypeInt, Domain="paragraphcountdown")]
         public int FontSize { get; set; }
 
@@ -316,6 +440,7 @@
 
         /// <summary>
         /// Holds the editor combo's selected index, not a digit count taken from the item text.
+        /// For that reason the page preview ignores it and shows as many day digits as needed.
         /// </summary>
         [NGObjectMappedProperty("daydigits", NGProperty.PropertyTypes.TypeInt, Domain="paragraphcountdown")]
         public int DayDigits { get; set; }
